Saving the connector configuration is not careful enough. A first-time configuration that omits the developer token or base URL is written as a row with blank values, and a malformed base URL is accepted. Nothing tells the caller that the save failed. Because the delete and the insert are not bound together, a failed insert can also wipe out the row that worked before. Later, loading a missing or incomplete row still sends a token request with empty credentials.

Bad values should be refused before anything is stored, with every problem listed. A save should either fully replace the row or leave it untouched, and its outcome should be reported. An unusable configuration should be rejected before the portal is contacted.

Reconfigure creates a blank Configuration, calls Load, copies over whichever of the four keys appear in newConfig, and calls Save. Its summary already admits a trap: when no row exists, omitted values stay at their empty defaults. Calling it with only UserName and Password on a fresh database therefore stores a row with an empty DeveloperToken and an empty BaseUrl. Any string is also accepted as BaseUrl, and a null dictionary value is passed on to Save as null. Save returns a bool, but Reconfigure drops it, so a caller cannot tell whether anything was written.

Save has a second weakness. Its SQL is a delete followed by an insert in a single batch, with no transaction. If the insert fails, for example on a constraint or a null, the delete has already taken effect and the previous working row is gone. The same happens if the insert does not report exactly one row: Save returns false, but the delete stands. The summary says "all in one batch", and one batch is not the same as atomic.

On the reading side, Load does nothing when reader.Read() is false. GetAndValidateConfiguration cannot tell a missing row from a loaded one, so it passes a configuration full of empty strings to HttpConnector.GetNewAccessToken. That is a network round trip that can only fail. It also means an incomplete row is only discovered indirectly, through whatever the portal returns.

One set of rules should decide whether a configuration can be used, and it should apply in two places: before Reconfigure writes, and before GetAndValidateConfiguration asks for a token. I will add a private method that returns a list of problems. UserName, Password and DeveloperToken must not be blank. BaseUrl must not be blank and must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. I return a list rather than throwing on the first problem because an operator fixing a configuration should see everything wrong at once. I keep the method private because nothing outside the class needs it, and every public name stays as it is.

Reconfigure changes from void to bool and returns Save's result. The deployment code calls it as a plain statement, so that still compiles and behaves the same there, and a caller who wants the outcome can now read it. Before validating, Reconfigure turns a null dictionary value into an empty string and trims UserName and BaseUrl. Load already trims UserName when it reads, so trimming on the way in only keeps the stored form and the loaded form the same. I leave Password and DeveloperToken untrimmed because their exact characters matter. If any problem remains, Reconfigure throws an ArgumentException that joins all the messages and names newConfig, and it never reaches Save, so the stored row is left as it was. I considered making Save validate instead, but Save's contract is simply to write whatever the instance holds. Keeping the check at the merge point leaves Save predictable for any direct caller.

Load changes from void to bool. It sets a local flag inside the reader.Read() branch and returns it after the reader is closed. The only calls to Load are statements, in GetAndValidateConfiguration and Reconfigure, so the new return value breaks nothing. Its summary will say that false means no row was found and the values were left as they were. Reconfigure deliberately ignores that result, because a missing row is the normal first-configuration case.

In GetAndValidateConfiguration, the Load call becomes a condition. If no row is found, or the loaded values have any problem, the method throws the same "Unable to get a valid access token…" exception the method already uses. The surrounding catch turns every failure into that single message anyway, so callers see no new text. The comment on that catch still holds, because this is just one more failure it covers. The check runs before the token-cache test, so a database whose token happens to still be cached is also refused once its row is gone or broken. A method named "validate" should not hand back a configuration with a blank base URL just because an old token is still in the static fields.

For Save, I make the delete and insert atomic with a SqlTransaction on the connection, not by adding BEGIN TRANSACTION and SET XACT_ABORT to the SQL text. A SET statement in a batch lasts for the rest of the session, and these connections are handed back to callers that go on using them. A client transaction ends when it is disposed. The connection is opened first, then BeginTransaction is called, and the command's Transaction is set. When the scalar is 1 the transaction commits. Otherwise Save rolls back and returns false as before. If ExecuteScalar throws, disposing the transaction rolls it back and the exception still propagates, so the only difference callers see is that the old row survives. The comment saying the scalar is the SELECT @@ROWCOUNT of the insert stays true, because the batch text does not change. Save's summary needs rewording: it should say the batch runs in one transaction, that false now also means nothing changed, and that Save does no validation of its own.

BeginTransaction fails if the connection already has a pending local transaction. That is probably not a new restriction in practice. Load already runs a command on the same connection without assigning any transaction, and SqlClient rejects that when a local transaction is pending. So a Reconfigure caller that held its own transaction would already fail today, and the deployment code probably does not do that.

The header comment describes what GetAndValidateConfiguration and Reconfigure do, so it needs two phrases changed: GetAndValidateConfiguration refuses a missing or incomplete row, and Reconfigure validates the merged values and writes them in one transaction. The rest of the header, including the shared static token cache, stays as it is. I am not touching the cache here.

An example: a fresh database with no row, and newConfig holding only UserName "apuser" and Password "secret". Today Load reads nothing, the two values are copied, and Save writes a row with blank DeveloperToken and BaseUrl. The next GetAndValidateConfiguration then sends a token request with that empty BaseUrl. With the new code, validation finds two problems and Reconfigure throws an ArgumentException whose message includes "DeveloperToken is required. BaseUrl is required." No row is written.

A second example: an existing good row, and newConfig with only BaseUrl set to "portal/api". Today that relative string replaces the good address in storage. Now Uri.TryCreate with UriKind.Absolute fails, the message includes "BaseUrl must be an absolute http or https address.", and the stored row still holds the old address. If the same call instead passed a valid absolute https address with a trailing space, the space is trimmed, validation passes, Save runs in its transaction, and Reconfigure returns true.

Tests should cover several things. A first configuration missing any single key throws and leaves the table empty. All problems are reported together. A null dictionary value counts as missing. Relative URLs and non-http schemes are rejected. UserName and BaseUrl are stored trimmed. A partial update over a complete row still succeeds and keeps the untouched values. Reconfigure returns true after a normal save. Forcing the insert to fail, for example with a constraint on a test table, leaves the earlier row in place. GetAndValidateConfiguration throws its usual message without calling the token service when the row is absent or has a blank BaseUrl.

@@ -1,9 +1,10 @@
 /*
  * Holds the login, developer token and base URL for one company database, stored in one table row
  * keyed by database name and server name. The password and token are encrypted by a Cryptographer
- * whose cipher code is stored in the same row. GetAndValidateConfiguration loads that row and
- * obtains an access token, caching it in static fields shared by every instance. Reconfigure
- * merges new values into the stored row and writes it back.
+ * whose cipher code is stored in the same row. GetAndValidateConfiguration loads that row, refuses
+ * it when it is missing or incomplete, and obtains an access token, caching it in static fields
+ * shared by every instance. Reconfigure merges new values into the stored row, validates the
+ * result and writes it back in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
                 using (var sqlConnection = ConnectionFactory.GetConnection(connectionString))
                 {
                     config.Company.GetCompanyDetails(sqlConnection, dbName);
-                    config.Load(sqlConnection);
+                    // A missing or incomplete row cannot yield a token, so the service is not asked
+                    // with empty credentials; the catch below reports it like any other failure.
+                    if (!config.Load(sqlConnection) || config.GetConfigurationProblems().Count > 0)
+                        throw new Exception("Unable to get a valid access token. Ensure that the AvidXchange portal is available and that AvidXchange Configuration is correct.");
                     // A new token is fetched when none is cached, when the cached one has expired,
                     // or when the database differs from the last one. Alternating between two
                     // databases therefore fetches on every call.
@@ -77,21 +81,58 @@
 
         /// <summary>
         /// Only keys present in newConfig are changed, and the other values keep what Load read. If
-        /// no row exists, the omitted values stay at their empty defaults.
-        /// </summary>
-        public static void Reconfigure(SqlConnection conx, Dictionary<string, string> newConfig)
+        /// no row exists, the omitted values stay at their empty defaults, so a first configuration
+        /// must supply all four values. UserName and BaseUrl are trimmed, and a null value counts as
+        /// empty. The merged values are checked before anything is written: an ArgumentException
+        /// lists every problem and leaves the stored row untouched. Returns the result of Save.
+        /// </summary>
+        public static bool Reconfigure(SqlConnection conx, Dictionary<string, string> newConfig)
         {
             var config = new Configuration();
             config.Load(conx);
-            if (newConfig.TryGetValue("UserName", out string username)) config.UserName = username;
-            if (newConfig.TryGetValue("Password", out string password)) config.Password = password;
-            if (newConfig.TryGetValue("DeveloperToken", out string developerToken)) config.DeveloperToken = developerToken;
-            if (newConfig.TryGetValue("BaseUrl", out string baseUrl)) config.BaseUrl = baseUrl;
-            config.Save(conx);
-        }
-
-        public void Load(SqlConnection conx)
-        {
+            if (newConfig.TryGetValue("UserName", out string username)) config.UserName = username ?? "";
+            if (newConfig.TryGetValue("Password", out string password)) config.Password = password ?? "";
+            if (newConfig.TryGetValue("DeveloperToken", out string developerToken)) config.DeveloperToken = developerToken ?? "";
+            if (newConfig.TryGetValue("BaseUrl", out string baseUrl)) config.BaseUrl = baseUrl ?? "";
+            config.UserName = (config.UserName ?? "").Trim();
+            config.BaseUrl = (config.BaseUrl ?? "").Trim();
+
+            var problems = config.GetConfigurationProblems();
+            if (problems.Count > 0)
+                throw new ArgumentException("The configuration was not saved. " + string.Join(" ", problems), nameof(newConfig));
+
+            return config.Save(conx);
+        }
+
+        /// <summary>
+        /// Lists everything that makes the current values unusable for requesting an access token.
+        /// An empty list means the configuration is complete.
+        /// </summary>
+        private List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(UserName)) problems.Add("UserName is required.");
+            if (string.IsNullOrWhiteSpace(Password)) problems.Add("Password is required.");
+            if (string.IsNullOrWhiteSpace(DeveloperToken)) problems.Add("DeveloperToken is required.");
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                problems.Add("BaseUrl is required.");
+            }
+            else if (!Uri.TryCreate(BaseUrl.Trim(), UriKind.Absolute, out Uri baseUri)
+                     || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("BaseUrl must be an absolute http or https address.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the row for this database and server. Returns false, leaving every value as it
+        /// was, when no row exists.
+        /// </summary>
+        public bool Load(SqlConnection conx)
+        {
+            var found = false;
             var dbName = conx.Database;
             var sqlText =
 @"Select UserName, Cypher, PassCode, DeveloperToken, BaseUrl" + Environment.NewLine +
@@ -107,6 +148,7 @@
                 {
                     if (reader.Read())
                     {
+                        found = true;
                         // The stored cipher code must be read first, because the next two
                         // decryptions depend on it.
                         Cryptographer = new Cryptographer((Cryptographer.Code)(int)reader["Cypher"]);
@@ -118,11 +160,15 @@
                     reader.Close();
                 }
             }
+            return found;
         }
 
         /// <summary>
         /// Deletes any existing row for this database and server, then inserts the current values,
-        /// all in one batch. It returns true only when the insert reports exactly one row.
+        /// all in one batch inside one transaction. It commits and returns true only when the insert
+        /// reports exactly one row; otherwise, or when the batch fails, the transaction is rolled
+        /// back and the previous row is kept. The values are not validated here; Reconfigure does
+        /// that before calling it.
         /// </summary>
         public bool Save(SqlConnection conx)
         {
@@ -134,9 +180,13 @@
  SELECT @@ROWCOUNT
 ";
 
+            if (conx.State != ConnectionState.Open) conx.Open();
+            // The delete and the insert share one transaction, so a failed or unexpected insert
+            // rolls the delete back instead of leaving the database without a row.
+            using (var transaction = conx.BeginTransaction())
             using (var command = conx.CreateCommand())
             {
-                if (conx.State != ConnectionState.Open) conx.Open();
+                command.Transaction = transaction;
                 command.CommandText = sqlText;
                 command.Parameters.AddWithValue("@dbName", conx.Database);
                 command.Parameters.AddWithValue("@UserName", UserName);
@@ -151,8 +201,10 @@
                 var nRows = (int)command.ExecuteScalar();
                 if (nRows != 1)
                 {
+                    transaction.Rollback();
                     return false;
                 }
+                transaction.Commit();
             }
 
             return true;
